Callers of the image queue learn when a bitmap is ready, but never when a load goes wrong. If a download or decode throws, the request is dropped silently, so the Image keeps its placeholder forever and the UI cannot show a broken-image marker or retry. Callers should be told, on the UI thread, which Image and URL failed and why.

Today the worker loop wraps every fetch and decode in one try block. Its catch takes a bare Exception, discards it and calls continue, and the comment there says so: the item is dropped. The file header says the same thing: a load that fails or is skipped raises nothing. The only public signal is OnComplete, and it is raised only when bmp is non-null. A subscriber waiting on a particular Image cannot tell a failed load from a slow one, so it never knows when to stop waiting.

I want a second static event, shaped like CompleteDelegate, that carries the Image, the URL and the exception. It should be raised the same way OnComplete is: through j.image.Dispatcher.BeginInvoke, with the OnComplete null check done inside the dispatched action, so handlers run on the UI thread and may touch the Image directly. I could have reused OnComplete with a null bitmap. That would break today's subscribers, though, since they probably assign the bitmap straight to the Image's Source and never expect null. A separate event leaves every existing handler seeing exactly what it sees now.

The scope is only the exception path. Items whose URL has none of the listed extensions, and marker URLs whose scheme is neither http nor file, are not errors. They are decisions the queue makes, and they keep raising nothing. The header comment has to say this split precisely. The event's doc comment and the catch comment must say it as well. The continue stays, so a failure still skips the WaitOne at the bottom of the loop and the worker moves on at once. I pass the exception itself rather than its message, so a handler can tell a WebException timeout from CustWebClient's 30000 ms limit apart from a decode NotSupportedException.

One edge needs care. Queue does not reject a null Image, and an exception raised inside the catch would escape the loop and end the only worker thread. So the failure path checks j.image for null before touching its Dispatcher, and drops the notification if there is none. The success path is left alone. A test should queue a URL ending in .png whose bytes are not an image and assert that OnFailed fires once with that Image, that URL and a non-null exception, and that OnComplete does not fire. It should also queue a .txt URL and assert that neither event fires.

For example, take a .png URL without the marker whose bytes from GetImageStream are HTML. EndInit throws inside the try. Today the catch swallows the exception and nothing reaches the UI. With the new event, the handler runs on the Image's dispatcher with that Image, the same URL string and the decode exception. A URL ending in .txt is dequeued and ignored in both versions.

@@ -4,8 +4,9 @@
  * DownloadImage, started by the static constructor, takes one item per pass, fetches its bytes
  * through Utils.GetImageStream, a CustWebClient or a FileStream, and decodes them into a frozen
  * BitmapImage. The bitmap is raised through the static OnComplete event on the Image's dispatcher,
- * so subscribers get the target Image, its URL and the bitmap. A load that fails or is skipped
- * raises nothing.
+ * so subscribers get the target Image, its URL and the bitmap. A load that throws raises the
+ * static OnFailed event on the same dispatcher with the exception instead. A load that is skipped
+ * for its extension or scheme raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         }
         public delegate void CompleteDelegate(Image i, string u, BitmapImage b);
         public static event CompleteDelegate OnComplete;
+        public delegate void FailedDelegate(Image i, string u, Exception ex);
+        /// <summary>
+        /// Raised on the Image's dispatcher when downloading or decoding a queued URL throws.
+        /// Items skipped for their extension or scheme still raise nothing.
+        /// </summary>
+        public static event FailedDelegate OnFailed;
         /// <summary>
         /// Shared between Queue callers and the worker thread; Enqueue and Dequeue both run under a
         /// lock on this object.
@@ -133,10 +140,21 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // A download or decode error drops the item. continue also skips the wait
-                        // below, so the loop moves straight to the next item.
+                        // A download or decode error drops the item after raising OnFailed on the
+                        // image's dispatcher. continue also skips the wait below, so the loop
+                        // moves straight to the next item.
+                        if (j.image != null)
+                        {
+                            j.image.Dispatcher.BeginInvoke(new Action<ImageQueueInfo, Exception>((i, e) =>
+                            {
+                                if (OnFailed != null)
+                                {
+                                    OnFailed(i.image, i.url, e);
+                                }
+                            }), j, ex);
+                        }
                         continue;
                     }
                     if (bmp != null)
